Opening an existing login whose default view is not in the group settings, or when the group settings file is missing, loses that view. The dialog shows "no view selected" or an empty box, and pressing OK after changing something unrelated saves an empty default view without any sign that a value was dropped. A temporarily missing file should not wipe a user's setting. The dialog should keep showing the stored view and save it unchanged unless the user picks something else. The "no view selected" choice should be offered even when no groups can be read.

The default-view combo is the only control here whose contents depend on something outside the login itself. LoadGroups fills it from the group settings, and UpdateSettingsToUI then looks for an entry whose text equals EditingLogin.DefaultView. When the two disagree, the dialog has a real error condition, and the present code treats it as if the login simply had no default view.

In edit mode the code first selects index 0 if there is anything in the combo, then walks the items and moves the selection on an exact match. Without a match, nothing records that a non-empty DefaultView was looked up and not found. CmdOK_Click maps index 0 to string.Empty and anything else to the combo's text, so the stored name is replaced by an empty string the moment the user confirms, say, a new timeout.

There is a second route to the same loss. By its own summary, LoadGroups leaves the combo completely empty when the file name is empty or the file is missing. The Items.Count checks then skip selection, SelectedIndex stays at -1, and the ternary in CmdOK_Click takes the Text branch. A combo with nothing selected has empty text, so DefaultView is overwritten with an empty string there too.

Take a login whose DefaultView is "Lobby" while the settings list two groups, "Entrance" and "Car Park". Today the items are the placeholder at 0, "Entrance" at 1 and "Car Park" at 2; no item equals "Lobby", index 0 stays selected and OK stores an empty string. With the new lines "Lobby" is appended at index 3 and selected, so CmdOK_Click reads "Lobby" from the combo's text and stores it back.

Now take the same login with the file missing. Today there are no items, the index is -1 and the saved value is empty. Afterwards the placeholder sits at 0, "Lobby" is added at 1 and selected, and OK writes "Lobby" again. The user can still choose the placeholder to clear the view on purpose, which an empty combo never allowed.

That last point is why the placeholder has to be added before the file is looked up and not after. If I only appended the stored view, a missing file would put "Lobby" at index 0, and CmdOK_Click would read that position as "no view" and clear it anyway. Adding the placeholder as the first step of LoadGroups makes index 0 mean the same thing in every case. Both Items.Count checks then have nothing left to guard, so they go, in the add branch as well as the edit branch.

I could instead leave the combo alone and have CmdOK_Click skip the assignment when the stored view was not found. That needs a remembered flag, and it has to tell a user who deliberately picked "no view selected" from one who never touched the combo. The screen would also say one thing while the save did another. Putting the stored name in the list keeps what is displayed and what is saved identical, and the save expression does not have to change.

A warning box on opening is another candidate. It would need a new localized text, since the captions here go through Languages.GetLanString, and it would appear every time such a login is opened, even by someone who only wants to change a password. Showing the stored name in the combo is quieter and prevents the damage. The limit is that the entry looks like any other; nothing marks it as absent from the group settings, and I accept that in return for not losing the value.

The matching itself should stay as it is: an exact comparison through ToString, first match wins. A stored "lobby" against a group "Lobby" therefore counts as not found and gets its own entry. That is a little odd to look at, but it preserves precisely what was saved, and guessing that the two mean the same view is not this dialog's decision. An empty or null DefaultView must never be appended, so the new method falls back to index 0 for it. The item search still comes first, which means a login with an empty view behaves as before even if a group has a blank name.

Order matters inside the method. The stored name can only be added once the foreach has finished, because changing the collection while it is being enumerated would throw. Items.Add returns the new position, so the result can go straight into SelectedIndex. Selecting an entry fires CmbDefaultView_SelectedIndexChanged and hence SetDirty, but that already happens today when index 0 is selected, and the existing comment after the branch says the step that follows leaves OK disabled when the dialog opens.

Group positions do not move. The placeholder is still the first item and the groups are still added in order from 1, so group k remains at index k; the stored view can only come after the last of them. In add mode the only visible difference is with a missing file, where the placeholder is shown in place of an empty box, and the saved value is an empty string either way. The summary of LoadGroups currently describes the empty combo and the guards, so it has to be rewritten, and the comment in CmdOK_Click should say what happens to a view that the settings do not list.

A test should pin the round trip: open with DefaultView "Lobby", change only the timeout, confirm, and expect "Lobby", once with a file that lacks the group and once without the file. It should also check that picking index 0 in both situations stores an empty string, that a listed view is selected without a second entry appearing, and that an empty view selects the placeholder and adds nothing. The file lookup probably needs a prepared settings folder for that, which I still have to check.

@@ -118,10 +118,9 @@
                 udTimeout.Enabled = false;
                 lblTimeout.Enabled = false;
                 lblMins.Enabled = false;
-                if (cmbDefaultView.Items.Count > 0)
-                {
-                    cmbDefaultView.SelectedIndex = 0;
-                }
+                // LoadGroups always adds the "no view selected" entry, so index 0 exists even when
+                // no group could be read.
+                cmbDefaultView.SelectedIndex = 0;
             }
             else
             {
@@ -146,20 +145,9 @@
                 }
 
                 Text = Languages.GetLanString("IDS_EDIT_USER", false);
-                // Index 0 is the "no view selected" entry from LoadGroups; it stays selected when
-                // DefaultView is empty or matches no group.
-                if (cmbDefaultView.Items.Count > 0)
-                {
-                    cmbDefaultView.SelectedIndex = 0;
-                }
-                foreach (var item in cmbDefaultView.Items)
-                {
-                    if (item.ToString() == EditingLogin.DefaultView)
-                    {
-                        cmbDefaultView.SelectedIndex = cmbDefaultView.Items.IndexOf(item);
-                        break;
-                    }
-                }
+                // A stored view that matches no group is still shown, so that saving an unrelated
+                // change does not clear it.
+                SelectDefaultView(EditingLogin.DefaultView);
             }
             // This runs last because filling the text boxes and the checkbox fires their change
             // handlers, which call SetDirty; the dialog therefore opens with OK disabled until the
@@ -184,7 +172,8 @@
                     // integer.
                     EditingLogin.AutoLogoffTimeoutMinutes = NoneExceptionConvert.ToInt32WithDefault(udTimeout.Value.ToString(), 0);
                     // The placeholder at index 0 is saved as an empty string, which
-                    // UpdateSettingsToUI later maps back to index 0.
+                    // UpdateSettingsToUI later maps back to index 0. Every other entry is saved by
+                    // its text, including a stored view that the group settings do not list.
                     EditingLogin.DefaultView = cmbDefaultView.SelectedIndex == 0 ? string.Empty : cmbDefaultView.Text; 
                 }
 
@@ -328,11 +317,15 @@
 
         /// <summary>
         /// The "_MainUI" variant of the file is read when the client is the main interface. If the
-        /// file name is empty or the file is missing, the combo stays empty, and the Items.Count
-        /// guards in UpdateSettingsToUI skip selection.
+        /// file name is empty or the file is missing, the combo holds only the "no view selected"
+        /// entry, and SelectDefaultView adds the login's stored view to it.
         /// </summary>
         private void LoadGroups()
         {
+            // The placeholder goes in before the file is looked up, because index 0 has to mean
+            // "no view" even when there are no groups to list.
+            this.cmbDefaultView.Items.Add(Languages.GetLanString("IDS_NO_VIEW_SELECTED", false));
+
             string appendStr = "";
             if ((bool)SettingsManager.GetSettingInstance<StartupSettings>().UseClientAsMainInterface)
             {
@@ -351,13 +344,38 @@
             // GroupCount=2 the combo becomes placeholder, Group1 value, Group2 value, so group k
             // sits at index k, and empty values are still added.
             int iNoOfGroups = NoneExceptionConvert.ToInt32WithDefault(IniFileAccessor.GetIniString(strIni, "Admin", "GroupCount", String.Empty), 0);
-            this.cmbDefaultView.Items.Add(Languages.GetLanString("IDS_NO_VIEW_SELECTED", false));
             for (int ndx = 1; ndx <= iNoOfGroups; ndx++)
             {
                 string strKeyName = "Group" + ndx.ToString();
                 string strGrpName = IniFileAccessor.GetIniString(strIni, "Admin", strKeyName, String.Empty);
                 this.cmbDefaultView.Items.Add(strGrpName);
             }
+        }
+
+        /// <summary>
+        /// Selects the entry whose text equals the stored view. A view that the group settings do
+        /// not list, or that cannot be looked up because the file is missing, gets an entry of its
+        /// own after the groups, so that OK saves it unchanged.
+        /// </summary>
+        private void SelectDefaultView(string viewName)
+        {
+            foreach (var item in cmbDefaultView.Items)
+            {
+                if (item.ToString() == viewName)
+                {
+                    cmbDefaultView.SelectedIndex = cmbDefaultView.Items.IndexOf(item);
+                    return;
+                }
+            }
+
+            // Without a stored view there is nothing to preserve, and the placeholder is right.
+            if (String.IsNullOrEmpty(viewName))
+            {
+                cmbDefaultView.SelectedIndex = 0;
+                return;
+            }
+
+            cmbDefaultView.SelectedIndex = cmbDefaultView.Items.Add(viewName);
         }
 
         private void CmbDefaultView_SelectedIndexChanged(object sender, EventArgs e)
